QColorWheelControlSelectedColorPointCollection can only be read as a sequence of plain objects, so LINQ queries over the selected colour points need a Cast first, and the collection cannot be passed where a sequence of QColorWheelControlColorPoint is expected. Let callers use it directly as a typed, read-only sequence, in the same order. Existing loops and IList use should behave exactly as they do today.

The class derives from BaseCollection and implements IList, both of which belong to the untyped collection world. The only sequence contract it carries is therefore the plain IEnumerable that IList brings with it, whose elements are objects. Nothing in the declaration tells the compiler that the elements are colour points, and that is the whole cause of the awkwardness: LINQ operators such as Select and Where extend the generic interface, so they do not apply to this type. The control exposes the collection through its public SelectedColorPoints property, so anyone using the control meets this.

I want the collection to implement IEnumerable of QColorWheelControlColorPoint, with an iterator that walks items and yields each one as a colour point. Changing the base class to a generic collection would also give typing, but it would take BaseCollection away from code that may depend on it. IReadOnlyList would offer slightly more, yet it needs a newer framework than I can be sure the project targets, and typed enumeration is the actual gap. Neither is worth the risk.

The implementation should be explicit. A public GetEnumerator that hides the inherited one would make a foreach with var typed, which is tempting, but it would also swap the enumerator that existing code gets from a direct call, and a C# iterator throws NotSupportedException on Reset where the ArrayList enumerator does not. With the explicit form, foreach on the collection itself keeps binding to the public GetEnumerator of BaseCollection. The price is that var in such a loop is still object; the typed view appears through LINQ, or when the collection is passed or assigned as the generic interface.

Take a collection holding points A and B. Today, calling Select on it with a lambda that reads a member of the point does not compile, and callers have to write Cast first. Afterwards the same call compiles and visits A, then B. An existing Cast to QColorWheelControlColorPoint still compiles and gives A, then B, only now LINQ finds that the source already has the right type and hands it back as it is. For an empty collection the loop body never runs, so Any returns false. Changing the collection in the middle of a typed enumeration still fails with InvalidOperationException, because the iterator runs on the ArrayList enumerator underneath.

The new interface offers no way to write, so outside callers gain no means of altering the selection. The file needs the generic collections import, and the region heading and the comment that count the explicit implementations have to go from two to three to stay true. Tests should pin the typed order for two points, the empty case, and that a non-generic loop over the same collection still gives the same items.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Quaneno.Action.Gui.QColor
@@ -8,7 +9,13 @@
     /// Represents the class containing the SelectedColor collection of QColorWheelControl.
     /// <br />一个包含QColorWheelControl的已选中颜色集合的类。
     /// </summary>
-    public class QColorWheelControlSelectedColorPointCollection : BaseCollection, IList
+    /// <remarks>
+    /// The collection is also a typed sequence of <see cref="QColorWheelControlColorPoint" />, so it can be
+    /// queried with LINQ without a cast.
+    /// <br />该集合同时是<see cref="QColorWheelControlColorPoint" />的类型化序列，因此无需转换即可使用LINQ查询。
+    /// </remarks>
+    public class QColorWheelControlSelectedColorPointCollection : BaseCollection, IList,
+                                                                  IEnumerable<QColorWheelControlColorPoint>
     {
         #region Fields (1)
 
@@ -152,9 +159,23 @@
 
         #endregion Properties
 
-        #region Methods (2)
-
-        // Explicit Interface Implementations (2) 
+        #region Methods (3)
+
+        // Explicit Interface Implementations (3) 
+
+        /// <summary>
+        /// Returns a typed enumerator that iterates through the selected color points in collection order.
+        /// <br/>返回按集合顺序循环访问已选中颜色点的类型化枚举数。
+        /// </summary>
+        IEnumerator<QColorWheelControlColorPoint> IEnumerable<QColorWheelControlColorPoint>.GetEnumerator()
+        {
+            // Explicit, so that GetEnumerator called on the collection itself is still the one
+            // inherited from BaseCollection.
+            foreach (QColorWheelControlColorPoint colorPoint in items)
+            {
+                yield return colorPoint;
+            }
+        }
 
         /// <summary>
         /// Removes all items from the <see cref="QColorWheelControlSelectedColorPointCollection" />.
